When several online files match a financial statement, the user has to pick one from a list where nothing is ever selected, even after choosing the same file a moment earlier. Someone converting a series of similar statements repeats the same selection each time, and each repeat is another chance to pick the wrong file. The list should open with the file the user most recently accepted already selected, if it is among those offered. This should last as long as the conversion manager does. With no earlier choice on offer, nothing should be preselected, and the user must still confirm.

The list of files to choose from is built in CreateFileSelectorViewModel, and every entry gets IsSelected = false without regard to anything that happened before. On the other side, when the user accepts a file, its FinancialStatementFileInfo is simply returned and the class keeps no trace of it. So the selector has no way to know that the same person picked the same file for the previous statement. The need comes from those two spots together: one forgets the answer, the other never asks for it.

The manager object is a sensible place to keep the memory. The main window holds its FinancialStatementConversionManager in a readonly field, so one instance serves successive conversions. An instance field therefore gives the user what they expect while the program is open, with no saved setting or stored format involved. Writing the choice to disk would outlive changes on the service side and is more than the need calls for.

I could go further and skip the question whenever a remembered file is on offer, but I do not want that. Two statements can be offered the same candidates and still need different files, and a silent reuse would send a wrong one into the conversion. Preselecting saves the repeated search and leaves the decision with the user. Similarly, I record only what the user accepted in the selector, in the branch that returns the chosen info, after the check that returns null when nothing was chosen.

A single remembered file would be too little. Someone who alternates between two kinds of statement would lose the first choice as soon as they made the second. I keep a short list, _chosenFiles, most recent first. RememberChosenFile drops an equal entry before inserting at the front, so the list grows only with distinct files. FindMostRecentlyChosenFile walks it in that order and returns the first offered file that matches, so an unrelated recent choice is passed over and an older relevant one still counts.

What counts as the same file matters. The entries are built from CalculationsUnit, FileName, FilePath and FormName, and I compare all four. Matching on FilePath alone could preselect an entry that differs in its calculation unit, which is exactly the sort of mistake a user would overlook. If the service changes any of these values, nothing matches and the list opens as it does today. I use the static Equals so that null values compare safely and the comparison does not depend on the properties' types.

Take two offered files, A and B, where the user accepted B last time. Under the present lines both entries get IsSelected = false. Under the new ones A gets false and B gets true. Now suppose the user accepted B and then, for another kind of statement, C. When A and B are offered again, C is tried first and matches nothing, then B matches and is selected. If only A and D are offered, the lookup returns null, ReferenceEquals is false for both, and neither entry is selected.

Comparing by reference inside the loop also keeps the selection single: if the service lists two separate objects with equal values, only the first is marked. One visible consequence is that accepting straight away now yields the preselected file, where an untouched list presumably yielded nothing. That is the point of the change, but it relies on the selector's view model deriving its selected file from IsSelected and on the window showing that flag. Both are probably so and still have to be checked. A choice is remembered on acceptance, whether or not the conversion afterwards succeeds, since the user can always pick another entry.

The comment saying that each entry starts unselected becomes false and has to be reworded. Tests should pin down that a first list has no selected entry, that an accepted file is selected when offered again, that the more recent of two offered earlier choices wins, that a difference in CalculationsUnit alone prevents a match, and that accepting with nothing chosen leaves the memory untouched. The helpers are private, so such tests probably need the selector window to be driven or the list building to be reached by reflection.

@@ -29,6 +29,10 @@
 {
     public class FinancialStatementConversionManager : General.Tools.ConversionManager.ConversionManager
     {
+        // Files the user accepted in the selector during the life of this manager, most recent first.
+        private readonly System.Collections.Generic.List<FinancialStatementOnlineFileInfo> _chosenFiles =
+            new System.Collections.Generic.List<FinancialStatementOnlineFileInfo>();
+
         public FinancialStatementConversionManager(int applicationId, Version applicationVersion, string applicationName, string appPathToRunConversion) 
             : base(applicationId, applicationVersion, applicationName, appPathToRunConversion)
         {
@@ -196,6 +200,8 @@
                         return null;
                     }
 
+                    RememberChosenFile(chosenNordazoFile.FinancialStatementFileInfo);
+
                     return chosenNordazoFile.FinancialStatementFileInfo;
                 }
                 else
@@ -224,13 +230,16 @@
 
             if (fileInfos != null && fileInfos.Any())
             {
+                var previouslyChosenFile = FindMostRecentlyChosenFile(fileInfos);
+
                 foreach (var fileInfo in fileInfos)
                 {
-                    // Each entry starts unselected and holds a new info object that copies
-                    // CalculationsUnit, FileName, FilePath and FormName from the service result.
+                    // Only the file chosen most recently starts selected. Each entry holds a new
+                    // info object that copies CalculationsUnit, FileName, FilePath and FormName
+                    // from the service result.
                     result.FileInfosToChoose.Add(new FinancialStatementNordazoFileToChoose()
                     {
-                        IsSelected = false,
+                        IsSelected = ReferenceEquals(fileInfo, previouslyChosenFile),
                         FinancialStatementFileInfo = new FinancialStatementOnlineFileInfo()
                         {
                             CalculationsUnit = fileInfo.CalculationsUnit,
@@ -245,6 +254,36 @@
             return result;
         }
 
+        private void RememberChosenFile(FinancialStatementOnlineFileInfo chosenFile)
+        {
+            // Removing an equal entry first moves a repeated choice to the front.
+            _chosenFiles.RemoveAll(file => IsSameFile(file, chosenFile));
+            _chosenFiles.Insert(0, chosenFile);
+        }
+
+        private FinancialStatementOnlineFileInfo FindMostRecentlyChosenFile(System.Collections.Generic.IEnumerable<FinancialStatementOnlineFileInfo> fileInfos)
+        {
+            foreach (var chosenFile in _chosenFiles)
+            {
+                var matchingFile = fileInfos.FirstOrDefault(fileInfo => IsSameFile(fileInfo, chosenFile));
+
+                if (matchingFile != null)
+                {
+                    return matchingFile;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameFile(FinancialStatementOnlineFileInfo first, FinancialStatementOnlineFileInfo second)
+        {
+            return Equals(first.FilePath, second.FilePath)
+                && Equals(first.FileName, second.FileName)
+                && Equals(first.FormName, second.FormName)
+                && Equals(first.CalculationsUnit, second.CalculationsUnit);
+        }
+
         private Sprawozdanie GetFinancialStatementFromXmlFile(string sourceXmlFilePath, IStatusLoggerWithSummary logger)
         {
             logger.Log(true, ConvertXmlIntoNordazoTexts.GettingInfoAboutFinancialStatementFromXmlFile);
